Entities give no visual feedback when they take a hit. The base entity only records the last damage, so every enemy, boss or prop that wants to react visibly has to do it on its own. I'd like an inspector option on any entity that briefly tints its sprite when it is damaged and then eases it back to its own colour. The tint colour and duration should be configurable, and the option should be off by default so nothing changes until a prefab opts in. Subclasses should also be able to trigger the same tint themselves. The tint must not fight with fading, and a pooled entity must come back untinted.

Today `OnDamaged` does one thing: it stores the `DamageInfo` in `m_lastDamage` so that the `preDestroyed` listeners and rooms can inspect it later. Health calls it for every hit that leaves the entity alive. Nothing on screen changes, so a hit on an enemy is easy to miss unless that enemy's own class does something.

A tint on hit is a generic reaction that fits the base class. The base already owns the sprite renderer, and it already keeps the original colour in `m_rendererColor`, which `findParts` captures once the first time. It also owns the fade tween, so colour handling already lives here. I want three inspector fields under their own header. `m_flashOnDamage` defaults to false, so existing prefabs behave exactly as now. `m_flashColor` is a reddish tint, and `m_flashDuration` is 0.1 seconds. The default colour cannot be white: most sprites render with a white renderer colour, and lerping white toward white changes nothing.

The main design question is how to animate the colour without breaking the fades. `fade` uses `DOFade`, which only touches alpha. If I used `DOColor` back to `m_rendererColor`, that tween would write a full colour every frame, alpha included. During `fadeOutAndDestroy` the two tweens would then fight over alpha, and the entity could pop back to opaque mid-fade. I don't want that.

Instead I drive a plain amount from 1 to 0 with `DOTween.To`. Each step writes only the red, green and blue channels: `Color.Lerp(m_rendererColor, p_color, amount)`, with the alpha taken from the renderer's current colour. The fade keeps sole ownership of alpha and the tint keeps sole ownership of the RGB channels, so they can run together. DG.Tweening is already imported, so no new dependency is needed.

The feature has two public entry points. `flash(Color, float)` lets subclasses trigger a custom tint, for example a different colour for a special hit. The parameterless `flash()` uses the configured fields. Each call kills any running tint before it starts, so rapid hits restart the tint from full strength rather than stacking tweens. The tween is kept in `m_flashTween`, mirroring `m_fadeTween`. A matching `killFlash` mirrors `killFade`.

The tint has to be cleaned up in two lifecycle places. In `initialize`, a pooled instance might come back while a previous life's tint is still running. Killing the tint next to the existing `killFade` call, just before `m_renderer.color = m_rendererColor`, guarantees the reset colour sticks and no leftover tween overwrites it a frame later.

The second place is `destroy`. When no EntityController exists it calls `Destroy(gameObject)`, and a live tween would keep writing to a destroyed renderer. `killFade` is there for the same reason, so the tint kill sits beside it. I also guard `applyFlash` against a missing renderer for safety.

In `OnDamaged` I only tint when the option is on and `m_active` is set. `canBeDamaged` already returns `m_active` in the base, but subclasses can override it. An entity that has stopped acting, such as one in `fadeOutAndDestroy`, shouldn't light up. Subclasses that override `OnDamaged`, such as Player, only get the tint if they call the base and enable the field. Since the field is off by default, their behaviour stays as it is. The comment on `OnDamaged` needs to mention the tint so it stays true.

Example: a sprite with renderer colour (1, 1, 1, 1), the option on, and the default tint (1, 0.3, 0.3). Today a hit leaves the colour at (1, 1, 1, 1). With the change, the colour jumps to (1, 0.3, 0.3, 1), sits at about (1, 0.825, 0.825, 1) halfway through the 0.1 seconds under DOTween's default OutQuad ease, and ends at (1, 1, 1, 1).

A second example: the same entity is hit while a `fadeOut` has brought alpha to 0.5. The tint starts at (1, 0.3, 0.3, 0.5), and the fade continues lowering alpha underneath it. Neither tween resets the other's channels.

One edge case is a zero duration. The tween completes immediately and lands on amount 0, so the colour goes straight back to the original. That is harmless.

There is one trade-off. The tint always returns to `m_rendererColor`, the colour captured at first initialisation. A subclass that deliberately retints its renderer at runtime would see that retint overwritten by the end of a tint. That is one more reason to keep the option opt-in per prefab.

A test should enable `m_flashOnDamage` on an entity and deal a non-lethal hit. Right after the hit it should assert the renderer's RGB equals the tint colour. After running past `m_flashDuration`, the colour should be back to the original. A second case should start `fadeOutAndDestroy`, then call `flash` directly. It should check that alpha keeps falling and that the entity is still killed after `FADE_OUT_TIME`. A third should check that a reused instance comes back from `initialize` with its original colour even when the tint was interrupted by `destroy`.

@@ -28,6 +28,15 @@
     public float m_shadowAlpha = 0.5f;
     public int m_shadowPixelOffset = 1;
     public int m_shadowSortingOffset = 1;
+
+    [Header("Damage flash")]
+    /// <summary>
+    /// When set, every hit that leaves the entity alive tints its sprite with m_flashColor, easing
+    /// back to the sprite's own colour over m_flashDuration seconds.
+    /// </summary>
+    public bool m_flashOnDamage = false;
+    public Color m_flashColor = new Color(1f, 0.3f, 0.3f, 1f);
+    public float m_flashDuration = 0.1f;
     #endregion
 
     #region VARIABLES
@@ -53,6 +62,7 @@
     private Color m_rendererColor;
     private bool m_preDestroyed;
     private Tweener m_fadeTween;
+    private Tweener m_flashTween;
     #endregion
 
     #region CACHE
@@ -227,6 +237,7 @@
         m_lastDamage = null;
 
         killFade();
+        killFlash();
         if (m_renderer != null)
         {
             m_renderer.color = m_rendererColor;
@@ -385,6 +396,7 @@
         m_active = false;
         m_killed = true;
         killFade();
+        killFlash();
 
         // Nothing else would ever remove an entity that no controller tracks.
         if (m_entityController == null)
@@ -416,11 +428,17 @@
     }
 
     /// <summary>
-    /// Health calls this for a hit that leaves the entity alive.
+    /// Health calls this for a hit that leaves the entity alive. With m_flashOnDamage set, an
+    /// active entity also flashes its sprite.
     /// </summary>
     public virtual void OnDamaged(DamageInfo p_damageInfo, Entity p_entity)
     {
         m_lastDamage = p_damageInfo;
+
+        if (m_flashOnDamage && m_active)
+        {
+            flash();
+        }
     }
 
     /// <summary>
@@ -561,6 +579,55 @@
     }
     #endregion
 
+    #region FLASHING
+    /// <summary>
+    /// Flashes the sprite with the configured m_flashColor and m_flashDuration.
+    /// </summary>
+    public void flash()
+    {
+        flash(m_flashColor, m_flashDuration);
+    }
+
+    /// <summary>
+    /// Tints the sprite with p_color and eases it back to its own colour over p_duration. Only the
+    /// colour channels change, so a fade running at the same time keeps control of the alpha.
+    /// A new flash restarts any flash still running.
+    /// </summary>
+    public void flash(Color p_color, float p_duration)
+    {
+        killFlash();
+        if (m_renderer == null)
+        {
+            return;
+        }
+
+        applyFlash(p_color, 1f);
+        m_flashTween = DOTween.To(() => 1f, amount => applyFlash(p_color, amount), 0f, p_duration);
+    }
+
+    private void applyFlash(Color p_color, float p_amount)
+    {
+        if (m_renderer == null)
+        {
+            return;
+        }
+
+        Color color = Color.Lerp(m_rendererColor, p_color, p_amount);
+        color.a = m_renderer.color.a;
+        m_renderer.color = color;
+    }
+
+    private void killFlash()
+    {
+        if (m_flashTween != null && m_flashTween.IsActive())
+        {
+            m_flashTween.Kill();
+        }
+
+        m_flashTween = null;
+    }
+    #endregion
+
     #region HELPERS
     /// <summary>
     /// The floor (0 to 3) the entity stands on or above.
